When one of the production endpoint tests fails, the output rarely says why. A rejected request reports only its status code, and the text the server sent back is lost. A feedback that is not running, or a validator that does not answer Ok for step 10 on M1, fails without showing the JSON that was received.

A failed request should report which request it was, the status code and the server's answer. Those two checks should show the JSON they judged. Everything the tests verify today must still be verified, with the same requests and expected values.

The tests send their POST requests with `PostAsJsonAsync` followed by `EnsureSuccessStatusCode`, and their GET requests with `GetFromJsonAsync`. Both throw an `HttpRequestException` for a status outside the 2xx range, and its message names the status but not the response body. If the server explains a rejection in its answer, that explanation never reaches the test output. Whoever reads the failure then has to rerun the test with a debugger or search the server's log, if there is one.

Two assertions have the same gap one level higher. `Assert.True` on `isRunning` only reports that it expected true and got false, although the `rm` element holds the whole feedback. The check on `ok` compares only the `type` property. The second validator call in that test shows that an Error answer also carries a `message` beginning with "Arbeitsplatz". If the M1 call unexpectedly gave an Error, its message would probably name the cause, yet the present assertion prints only the two type strings.

I want the request handling in one place per HTTP method, so I add two private helpers to the class, `GetAsync` and `PostAsync`. Each reads the body as a string, asserts `IsSuccessStatusCode` with a message built from the method, URL, status code and body, and only then lets the test continue. I could wrap each existing call in a try/catch instead, but the exception does not contain the body, so that would not help. Logging every response through xUnit's output helper would also work, but it would add noise to passing tests and separate the explanation from the failing assertion.

Take a POST to `api/FaBelege/mdeRueckmeldungen` that the server answers with status 400 and the body "Mandant fehlt". Under the present lines the test fails with a message about status 400 and nothing more. Under the new lines the failure message starts with POST and the URL, and ends with "answered 400: Mandant fehlt". For the validator, suppose the M1 call returns an object with type "Error" and a message about the workstation. Today the output shows "Ok" against "Error"; afterwards it shows the complete object, including the message.

Successful requests must behave as before. `IsSuccessStatusCode` covers the same 2xx range as `EnsureSuccessStatusCode`, so no status becomes acceptable that was rejected earlier. `ReadFromJsonAsync` uses the same web defaults as `GetFromJsonAsync`, so a quantity answered as the bare number 5 still arrives as the decimal 5 and still equals `5m`. Reading the content as a string first is safe, because `HttpContent` buffers it and the JSON read then works from that buffer. The response can be disposed when the helper returns, since a deserialized `JsonElement` does not depend on it.

The GET helper is limited to value types, because the tests only ask for `JsonElement` and `decimal`. This also avoids a nullable return value that every caller would have to deal with. The POST helper stays generic over the request, so the anonymous objects are serialized with their own type as they are now. The type of the failure changes from `HttpRequestException` to an xUnit assertion failure, which does not matter to these tests because they only let it propagate. A 2xx answer whose body is not valid JSON still fails with the serializer's own exception, and I leave that case alone.

No additional test is needed for the messages themselves, since they only appear when something is already wrong. What has to stay pinned down is the existing behaviour: the single feedback on order 9001 is running, the batch for 4712 is listed, step 10 is Ok on M1 and an Error on M2, and the reported quantity is 5. To check the diagnostics by hand, it is enough to misspell one URL temporarily and read the resulting failure.

@@ -19,22 +19,22 @@
         // The start sends no end time, and the order list is expected to report the feedback as
         // running.
         var start = new { Mandant = 1, ReferenzBelID = 9001, ReferenzBelPosID = 0, Typ = 0, Mitarbeiternummer = "4711", MachineID = "DEV1", MdeErfasserStart = "mde1", DatumZeitStart = DateTime.Now };
-        (await server.Client.PostAsJsonAsync($"api/FaBelege/mdeRueckmeldungen/{ServerFixture.Conn}", start)).EnsureSuccessStatusCode();
+        await PostAsync($"api/FaBelege/mdeRueckmeldungen/{ServerFixture.Conn}", start);
 
-        var fa = await server.Client.GetFromJsonAsync<JsonElement>($"api/FaBelege/GetFaBelegeZeits/{ServerFixture.Conn}?mitarbeiterNummer=4711");
+        var fa = await GetAsync<JsonElement>($"api/FaBelege/GetFaBelegeZeits/{ServerFixture.Conn}?mitarbeiterNummer=4711");
         // The list holds orders. Order 9001 is picked by belId, and it must carry exactly one
         // feedback, so a second start for employee 4711 would fail here.
         var rm = Assert.Single(fa.EnumerateArray().Single(f => f.GetProperty("belId").GetInt32() == 9001).GetProperty("mdeRueckmeldungen").EnumerateArray());
-        Assert.True(rm.GetProperty("isRunning").GetBoolean());
+        Assert.True(rm.GetProperty("isRunning").GetBoolean(), $"The feedback is not running: {rm}");
     }
 
     [Fact]
     public async Task A_batch_of_time_feedback_is_saved_and_listed_as_started()
     {
         var batch = new { Rueckmeldungen = new[] { new { Mandant = 1, ReferenzBelID = 9001, ReferenzBelPosID = 0, Typ = 0, Mitarbeiternummer = "4712", MachineID = "DEV1", DatumZeitStart = DateTime.Now } } };
-        (await server.Client.PostAsJsonAsync($"api/zeitrueckmeldungen/savebatch/{ServerFixture.Conn}", batch)).EnsureSuccessStatusCode();
+        await PostAsync($"api/zeitrueckmeldungen/savebatch/{ServerFixture.Conn}", batch);
 
-        var started = await server.Client.GetFromJsonAsync<JsonElement>($"api/zeitrueckmeldungen/getstartedbatches/{ServerFixture.Conn}?mitarbeiterNummer=4712");
+        var started = await GetAsync<JsonElement>($"api/zeitrueckmeldungen/getstartedbatches/{ServerFixture.Conn}?mitarbeiterNummer=4712");
         var saved = Assert.Single(started.EnumerateArray());
         // The request sends no batch id, so the id checked here is one the server assigned.
         Assert.False(string.IsNullOrEmpty(saved.GetProperty("batchId").GetString()));
@@ -45,12 +45,12 @@
     public async Task A_production_step_and_workstation_must_both_be_active()
     {
         // The first listed step is 10, which is the step the validator calls below use.
-        Assert.Equal("10", (await server.Client.GetFromJsonAsync<JsonElement>($"api/PpsArbeitsgaenge/get/{ServerFixture.Conn}"))[0].GetProperty("arbeitsgangnummer").GetString());
-        var ok = await server.Client.GetFromJsonAsync<JsonElement>($"api/MdeAppValidators/agapactive/{ServerFixture.Conn}/10/M1");
-        Assert.Equal("Ok", ok.GetProperty("type").GetString());
+        Assert.Equal("10", (await GetAsync<JsonElement>($"api/PpsArbeitsgaenge/get/{ServerFixture.Conn}"))[0].GetProperty("arbeitsgangnummer").GetString());
+        var ok = await GetAsync<JsonElement>($"api/MdeAppValidators/agapactive/{ServerFixture.Conn}/10/M1");
+        Assert.True(ok.GetProperty("type").GetString() == "Ok", $"Expected Ok for step 10 on M1, but got: {ok}");
         // For workstation M2 the same step gives an Error, and its message begins with the
         // workstation.
-        var inactive = await server.Client.GetFromJsonAsync<JsonElement>($"api/MdeAppValidators/agapactive/{ServerFixture.Conn}/10/M2");
+        var inactive = await GetAsync<JsonElement>($"api/MdeAppValidators/agapactive/{ServerFixture.Conn}/10/M2");
         Assert.Equal("Error", inactive.GetProperty("type").GetString());
         Assert.StartsWith("Arbeitsplatz", inactive.GetProperty("message").GetString());
     }
@@ -60,7 +60,25 @@
     {
         // The endpoint answers a bare JSON number, which is read straight into a decimal. The
         // seeded reports for this order, position, article and variant add up to 5.
-        var menge = await server.Client.GetFromJsonAsync<decimal>($"api/PpsRueckmeldungen/gemeldetemenge/{ServerFixture.Conn}?faBelId=9001&faBelPosId=0&artikelnummer=B-200&auspraegungId=1&typ=1");
+        var menge = await GetAsync<decimal>($"api/PpsRueckmeldungen/gemeldetemenge/{ServerFixture.Conn}?faBelId=9001&faBelPosId=0&artikelnummer=B-200&auspraegungId=1&typ=1");
         Assert.Equal(5m, menge);
     }
+
+    // Reads the JSON answer of a GET. A failed request reports the server's answer as well,
+    // because the status code alone rarely explains the failure.
+    private async Task<T> GetAsync<T>(string url) where T : struct
+    {
+        using var response = await server.Client.GetAsync(url);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"GET {url} answered {(int)response.StatusCode}: {body}");
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    // Sends the request as JSON and reports a failure in the same way as GetAsync.
+    private async Task PostAsync<T>(string url, T request)
+    {
+        using var response = await server.Client.PostAsJsonAsync(url, request);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"POST {url} answered {(int)response.StatusCode}: {body}");
+    }
 }
